The card-rubbing view only reacts to touches, so in the Unity editor and in desktop builds nothing can drag the card. Input.touchCount stays at zero there. The view just keeps replaying Rub, and the turn and its callback can never be reached without a device.

A held left mouse button should drive the rub the same way a first finger does when no touch is down. That means the same horizontal start band, the same height-to-time mapping, and the same 80% turn. Touch must still win when present, and there should be an inspector option to turn mouse input off.

Update gates everything on Input.touchCount > 0. A drag starts only on the first frame where Input.GetTouch(0).phase is TouchPhase.Moved and beginSlider is false. After that, every frame reads Input.GetTouch(0).position and maps its height onto the animator's normalized time. With no touch, the else branch clears beginSlider, sets speed to -3, stops playback and plays Rub. In the editor, and on any machine without a touchscreen, touchCount is always zero, so Update always takes that else branch. Nobody can test the rubbing, the Turn state or callbackOnRubOneEnd without building to a phone.

I don't want two copies of the drag logic, one for touches and one for the mouse. The start-band check, the curH and totalH mapping and the 80% turn are the file's actual behaviour, and they should stay in one place. So I'll reduce input to two facts per frame: where the pointer is, and whether it moved in a way that counts as starting a drag. A small private helper, GetPointer, returns false when there is no pointer. Otherwise it hands back the position and a moved flag. Update then reads pointerPos and pointerMoved where it now reads the touch. The else branch stays exactly as it is for the no-pointer case.

Touch keeps priority. If Input.touchCount > 0, the helper reports touch 0's position and whether its phase is TouchPhase.Moved, so on a device nothing changes. Unity also simulates mouse input from touches by default. Because the touch check comes first, those simulated clicks never reach the mouse path while a finger is down. When the finger lifts, the simulated button is released too. So devices get the old behaviour exactly.

The mouse has no phase, so "moved" has to be derived. I'll track whether the left button was already held on the previous frame (mousePressed) and where it was then (lastMousePos). A frame counts as moved when the button was held last frame and the position differs from the stored one. That mirrors TouchPhase.Moved: the first frame of a press is like Began and never starts a drag, and a press that stays still never starts one either. When the button is up, the helper clears mousePressed, so the next press starts fresh.

There is a subtlety with isTurned. Update returns before calling the helper once the card has turned, so mousePressed and lastMousePos go stale while the turn plays. If ReadyToRub is then called while the button is still down, the stale position would differ from the new one, and a drag could begin on the very first frame of the new card. ReadyToRub already resets beginSlider and isTurned, so I'll reset mousePressed there as well. A held button then has to move once more before it counts.

The option is a public useMouse field, true by default, so it shows in the inspector. When it is false, the helper only ever looks at touches and the component behaves as it does now everywhere. I'm keeping it public rather than wrapping it in a conditional-compilation block. That way a desktop build can use it, and a scene can switch it off without a code change. Callers are unaffected: they use rp.Hide(), rp.ReadyToRub(...) and assign rp.matFore, and none of those signatures or behaviours change.

Here is a worked case on a 1280×1440 screen, where the rub area starts at y 100 and totalH is 1200. The mouse is pressed at (640, 200), and on the next frame it is at (640, 700). Today both frames have touchCount zero, so the else branch runs each frame and the card just plays Rub. With the change, the first frame sets mousePressed but reports moved as false, so no drag starts yet. curH would be 100 there anyway, but beginSlider is still false. On the second frame, moved is true and 640/1280 = 0.5 lies inside the 0.1953125–0.78125 band, so beginSlider becomes true. In the same frame curH = 700 − 100 = 600, which gives a normalized time of 0.5. Dragging on to y 1060 gives curH 960, which is 80% of 1200. That calls StopPlayback, plays Turn, sets isTurned and invokes OnRubOneEnd after 0.3 seconds, just like a finger.

A press that starts outside the band, say at x 100, gives 100/1280 ≈ 0.078. That is below leftRate, so moving it calls StartPlayback but never sets beginSlider, exactly as a touch there does today. Releasing the button mid-drag makes the helper return false. Update then falls into the else branch, which clears beginSlider and plays Rub backwards at speed -3, the same as lifting a finger.

Some comments become inaccurate and need updating. The header talks only of a finger and of touch handling stopping. The comment inside Update speaks of "the first touch" and "its first Moved phase". The else comment says "no finger down". Each should mention the mouse path. A test would pin down four things. A stationary press never begins a drag. A move outside the horizontal band never begins one. A touch present alongside the mouse takes precedence. ReadyToRub with the button already held does not start a drag on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a card-rubbing view. ReadyToRub loads the card face and replays Rub, and then Update maps
- * a finger dragged up the screen onto the animation's normalized time until the card turns and the
- * callback fires. Once isTurned is set, touch handling stops until the next ReadyToRub.
+ * a finger (or, with no touch down and useMouse on, the held left mouse button) dragged up the
+ * screen onto the animation's normalized time until the card turns and the callback fires. Once
+ * isTurned is set, pointer handling stops until the next ReadyToRub.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,16 @@
 
     public Material matFore;
 
+    /// <summary>
+    /// Lets the held left mouse button drag the card when no touch is down, for the editor and desktop builds.
+    /// </summary>
+    public bool useMouse = true;
+    /// <summary>
+    /// Whether the left mouse button was already held last frame, and where it was then.
+    /// </summary>
+    bool mousePressed = false;
+    Vector3 lastMousePos = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -69,14 +80,17 @@
     void Update()
     {
         if (isTurned) return;
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch counts, and a drag begins on its first Moved phase; the start x
-            // must be inside the band, but the start height is not checked.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && !beginSlider)//开始滑动
+        Vector3 pointerPos;
+        bool pointerMoved;
+        if (GetPointer(out pointerPos, out pointerMoved))
+        {
+            // Only the first touch counts (or the left mouse button when no touch is down), and a
+            // drag begins on its first move; the start x must be inside the band, but the start
+            // height is not checked.
+            if (pointerMoved && !beginSlider)//开始滑动
             {
                 animator.StartPlayback();
-                beginPos = Input.GetTouch(0).position;
+                beginPos = pointerPos;
 
                 if (beginPos.x / Screen.width > leftRate && beginPos.x / Screen.width < rightRate)
                 {
@@ -87,7 +101,7 @@
             if (beginSlider)
             {
                 sliderTime += Time.deltaTime;
-                Vector3 nowPos = Input.GetTouch(0).position;
+                Vector3 nowPos = pointerPos;
 
                 float curH = nowPos.y - downRate * Screen.height;
                 // Height above the bottom of the area becomes normalized time: with the numbers
@@ -113,8 +127,8 @@
         }
         else
         {
-            // With no finger down, the drag ends and Rub plays normally with the speed parameter
-            // set to -3, every frame until a new drag starts.
+            // With no finger or mouse button down, the drag ends and Rub plays normally with the
+            // speed parameter set to -3, every frame until a new drag starts.
             beginSlider = false;
             animator.SetFloat("speed", -3f);
             animator.StopPlayback();
@@ -160,6 +174,7 @@
 
         callbackOnRubOneEnd = callback;
         isTurned = false;
+        mousePressed = false;
 
         beginSlider = false;
 
@@ -177,6 +192,35 @@
     {
         // This method is called by name through Invoke, so renaming it stops the callback.
         callbackOnRubOneEnd();
+    }
+
+    /// <summary>
+    /// Reports the first touch, or the held left mouse button when there is no touch and useMouse
+    /// is on. moved is true for TouchPhase.Moved, or when the mouse was held last frame and has
+    /// changed position since.
+    /// </summary>
+    bool GetPointer(out Vector3 pos, out bool moved)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            moved = touch.phase == TouchPhase.Moved;
+            return true;
+        }
+        if (useMouse && Input.GetMouseButton(0))
+        {
+            Vector3 mousePos = Input.mousePosition;
+            moved = mousePressed && mousePos != lastMousePos;
+            mousePressed = true;
+            lastMousePos = mousePos;
+            pos = mousePos;
+            return true;
+        }
+        mousePressed = false;
+        pos = Vector3.zero;
+        moved = false;
+        return false;
     }
 
     public void Hide()
